The label and value rows on the front page of the blast report are written out one call at a time, and every call adds the colon after its label by hand. The two header columns also rely on saving, resetting and sharing one running vertical position, so the layout only holds if those statements stay in exactly the right order. Please simplify this so that each column reads as a plain set of labels and values, and the colon is decided in a single place. The page must come out exactly as it does today, including the date row.

The header part of the page is eight DrawDoubleHeading calls, four per column. Every one repeats gr, an interpolated string whose only job is to put a colon after a resource, an x, and ref y. The date row builds its label the same way, so the colon is spelled out nine times. What really differs between the header rows is one label and one value, and that is hard to see among the rest.

The bigger awkwardness is the vertical position. DrawDoubleHeading advances the caller's y through ref, so after the left column the original value is gone. The code makes up for that with topY, saved before the first call, then leftY, taken after the fourth, then y set back to topY before the right column. Nothing ties these statements to the rows. Someone who puts a new left row after leftY is taken would leave that row out of the Math.Max, and someone who puts it after the reset would draw it over the first one.

I want a column to be one operation: given an x, a starting y and some rows, it draws them downwards and hands back the y below the last. DrawHeaderColumn takes y by value, so its loop can pass ref y to DrawDoubleHeading without touching the caller's variable. Both columns then start from the same y simply because both are given it, and topY has no reason to exist. The left result goes into leftY, the right result into y, and the Math.Max line that follows works as it stands.

For the rows I use a string[,] with a label and a value in each inner pair. A flat params list of alternating strings would be shorter, but a forgotten value would shift every later pair without any complaint, whereas a rectangular initializer with uneven rows does not compile. Tuples would read well too, but they depend on a language and framework level I would have to check first, and a plain array needs nothing new. I also leave the ref parameter on DrawDoubleHeading: the date row already hands it a separate dateY, and the loop is a natural user of it.

The colon moves into DrawDoubleHeading, as its first statement, ahead of the MeasureString call on heading. That order matters, because the label's rectangle is sized from the measured text. If the colon were added only when drawing, the rectangle would be too narrow for it. All callers have to drop their own colon together, and that includes the date row, otherwise it would show two. The method is private, so no caller outside the class can be affected.

Take a label resource that reads Mine, a y of 500 and a label height of 40. At present the caller passes "Mine:", the text is measured and drawn as "Mine:", and four such rows take y from 500 to 660, after which y goes back to 500 for the right column. With the new lines the caller supplies "Mine", DrawDoubleHeading turns it into "Mine:" before measuring, and the left column returns 660 while y is still 500. The right column starts at 500 and also ends at 660, so the notes begin at 660 plus gap either way.

The file name row keeps its null case. Path.GetFileName returns null for a null file name, a null sits in the array without trouble, and DrawDoubleHeading still draws a null value as empty. One small difference is that a column's four values are now all read before its first row is drawn, instead of one by one between rows. For plain property reads, which these probably are, that has no visible effect. The comments describing a shared y have to follow the new arrangement as well.

The report manager builds this component from a blast and its element flags, and a test already creates a document the same way; neither has to change. A useful test would check that each label brick ends in exactly one colon, the date included, that the first rows of both columns have the same top, and that a blast without a file name still produces its fourth row with an empty value.

@@ -4,8 +4,8 @@
  * construction decide how far drawing goes. The blast header section needs its flag, and the notes
  * need the header flag, their own flag and a non-empty comment; each section returns early
  * otherwise. DrawDoubleHeading draws a label and value pair on one line and advances a shared y by
- * the label height, so successive calls stack down the page. Each column of header details runs
- * from its own x while sharing that y.
+ * the label height, so successive calls stack down the page. DrawHeaderColumn stacks one column of
+ * header details from its own x and returns the y below it; both columns start from the same y.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +92,7 @@
             float dateY = y + (titleSize.Height - gr.MeasureString("X", BlastReportManager._SmallHeadingFont).Height) / 2f;
             // The date advances its own copy, dateY, so y is unaffected and still marks the top of
             // the title row.
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportSiteName4}:", DateTime.Now.ToString("d MMMM yyyy"), halfWidth + indent, ref dateY);
+            DrawDoubleHeading(gr, Properties.StrResources.stBlastReportSiteName4, DateTime.Now.ToString("d MMMM yyyy"), halfWidth + indent, ref dateY);
             y += titleSize.Height + gap;
 
             // Returning here also skips the notes, since they are drawn further down this method.
@@ -101,20 +101,23 @@
 
             // Blast header: left column the blast and where it is, right column who works on it.
             var header = _Blast.BlastHeader;
-            // Saved so the right column starts level with the left one.
-            float topY = y;
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName1}:", header.BlastId, indent, ref y);
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName2}:", header.Mine, indent, ref y);
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName3}:", header.Location, indent, ref y);
-            // Only the file name without its folder is shown; a null file name gives null, which
-            // DrawDoubleHeading draws as empty.
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName4}:", Path.GetFileName(_Blast.FileName), indent, ref y);
-            float leftY = y;
-            y = topY;
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName5}:", header.Customer, halfWidth + indent, ref y);
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName6}:", header.Engineer, halfWidth + indent, ref y);
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName7}:", header.ShotFirer, halfWidth + indent, ref y);
-            DrawDoubleHeading(gr, $"{Properties.StrResources.stBlastReportHeaderName8}:", header.Surveyer, halfWidth + indent, ref y);
+            // The left column leaves y as it is, so the right column starts level with it.
+            float leftY = DrawHeaderColumn(gr, indent, y, new string[,]
+            {
+                { Properties.StrResources.stBlastReportHeaderName1, header.BlastId },
+                { Properties.StrResources.stBlastReportHeaderName2, header.Mine },
+                { Properties.StrResources.stBlastReportHeaderName3, header.Location },
+                // Only the file name without its folder is shown; a null file name gives null,
+                // which DrawDoubleHeading draws as empty.
+                { Properties.StrResources.stBlastReportHeaderName4, Path.GetFileName(_Blast.FileName) }
+            });
+            y = DrawHeaderColumn(gr, halfWidth + indent, y, new string[,]
+            {
+                { Properties.StrResources.stBlastReportHeaderName5, header.Customer },
+                { Properties.StrResources.stBlastReportHeaderName6, header.Engineer },
+                { Properties.StrResources.stBlastReportHeaderName7, header.ShotFirer },
+                { Properties.StrResources.stBlastReportHeaderName8, header.Surveyer }
+            });
             // Continues below whichever column ended lower: for example, left ending at 500 and
             // right at 480 gives 500 + gap.
             y = Math.Max(leftY, y) + gap;
@@ -141,12 +144,21 @@
             tb.Padding = new PaddingInfo(10, 3, 0, 0);
         }
 
+        /// <summary>Stacks label and value rows at x from y downwards and returns the y below the last.</summary>
+        private static float DrawHeaderColumn(BrickGraphics gr, float x, float y, string[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+                DrawDoubleHeading(gr, rows[i, 0], rows[i, 1], x, ref y);
+            return y;
+        }
+
         /// <summary>
-        /// Puts the label at x, sized to its own text, and the value immediately to its right. Both
+        /// Puts the label and a colon at x, sized to that text, and the value immediately to its right. Both
         /// share the label's height, and y advances by that height. A null value is drawn as empty.
         /// </summary>
         private static void DrawDoubleHeading(BrickGraphics gr, string heading, string value, float x, ref float y)
         {
+            heading = $"{heading}:";
             SizeF size = gr.MeasureString(heading, BlastReportManager._SmallHeadingFont);
             TextBrick tb = gr.DrawString(heading, BlastIqBlastReportManager.COLOR_GALMEVO_NAVY, new RectangleF(x, y, size.Width, size.Height), BorderSide.None);
             tb.Font = BlastReportManager._SmallHeadingFont;
